A national ID always gets its issuing country from the app's "CountryCode" resource, so a page enrolling someone with another country's ID cannot say which country belongs there. Let a host page optionally supply that code on IDDocumentTemplate as NationalCountryCode, bindable and allowed to change while a document is open. Pages that leave it unset keep using the app's country, and a code matching no country must not put one in. The document's own country must still come back when the type changes, even after the code changes or the layout is refreshed; today a repeated refresh loses it.

The country that a national ID receives is decided once, in the constructor. It reads the "CountryCode" resource from the app, looks for the first country with that code, and keeps the result in nationalcountry. Nothing a host page does afterwards can influence that choice. The template is a reusable view with bindable settings for the validation service and the type options, yet the one value that depends on whose ID is being entered is fixed for the whole app.

The enroll page builds one template for a national ID and another for a passport, and the passenger page uses a single template with a type picker. All of them rely on the app's country today and set nothing else about it, so whatever I add has to be optional and its default has to mean the present behaviour.

I want a bindable string called NationalCountryCode, null by default. A code suits a host better than a country object, because the resource already holds a code and the lookup already compares codes. The alternative of having each page overwrite the "CountryCode" resource would alter a value shared by the whole app, and a template that has already been constructed would not notice, since the lookup happens only in the constructor.

The lookup moves into a method of its own that prefers the host's code and reads the resource only when that code is null or empty. The match itself stays an exact comparison that takes the first hit. A host code that matches nothing yields null and deliberately does not fall back to the resource. If a page asks for a country the app does not know, filling in the app's own country would be a confident wrong answer, whereas null already means that the document's country is left alone.

Because the value is bindable, it can arrive after the document. The property's default applies during construction, so a document bound first is filled with the app's country, and the page's code may reach the template a moment later. Updating nationalcountry alone would leave the wrong country in the open document, so a change of code also has to act on a national ID that is already bound. For any other document type, remembering the new country for later is enough.

That is where the saved country becomes delicate. The present code runs previouscountry = IDDocument.Country every time it fills a national ID. On the first run this saves the document's own country. On a second run without a type change in between, it saves the national country that the first run put there. The header says that both a change to DateOfBirthFieldIsVisible and IDDocumentChangedCommand rerun the same method, so this can already happen, and refilling on a code change would add one more way to get there.

Take a passport with country FR in an app whose resource says US. Switching to a national ID saves FR and writes US. If the layout is then refreshed, the present lines save US over FR, and switching back to a passport restores US, so FR is gone. With the new lines the refresh sees that the country has already been replaced, keeps FR in previouscountry and writes US again, and switching back gives FR.

Now take the same document with a page that changes the code to MU while the national ID is open. At present there is no way to express this at all. With the new lines the lookup returns MU, FR stays saved, the document shows MU, and the switch back to a passport still restores FR. If the page supplies a code with no match instead, the filled-in US is taken out and the document returns to FR straight away, because no national country is left to stand in for it.

I considered saving only when previouscountry is null, which needs no extra field. It fails for a document that starts without a country: null is saved, US is written, and the next refresh would see null again and save US as if the user had chosen it. A later unknown code would then restore US rather than the empty value. A separate boolean, countryisreplaced, tells apart the case where nothing has been saved and the case where the saved value is empty, so I prefer it.

The boolean has to be cleared wherever the saved country stops applying. The IDDocument handler clears it alongside previouscountry, otherwise a new document would be treated as already replaced and its own country would never be saved. The branch for other document types clears it after restoring, and does so outside the null check, so that a document whose saved country was empty does not carry a stale flag into its next switch. That branch still leaves the filled-in country in place when nothing was saved, as it does now.

When the new code resolves to the same country as before, I return early. A page that explicitly binds the code the resource already holds then causes no write to the document, which also spares a country the user may have picked by hand on the national ID. A code that really changes the national country does overwrite such a pick, in line with what a refresh already does. DocumentTypeChangedCommand could itself lead a host to change the code midway through a type switch; the flag makes that order harmless too, because the second fill keeps the first saved value.

Tests should pin the unset default against the resource, a host code winning over it, and an empty string behaving like an unset one. They should also cover an unknown code before and after a document is bound, a code change on an open national ID, and a code change on a passport, which must leave its country untouched until the type switches. The refresh case with FR and US deserves its own test, as does replacing the document while a country is saved. How the countries and the resource can be supplied to a test through App.Instance still has to be checked.

@@ -3,9 +3,10 @@
  * IDs and other document types. Setting IDDocument or DateOfBirthFieldIsVisible reruns
  * ChangeIDDocumentType, which also runs through IDDocumentChangedCommand. That method passes the
  * picker's selected type to DocumentTypeChangedCommand, shows or hides the nationality and expiry
- * pickers, and resets grid column spans. For a national ID it puts in the country found from the
- * app's "CountryCode" resource and keeps the replaced country in previouscountry, so it can be
- * restored when the type changes back. The country and nationality search commands open a filtered
+ * pickers, and resets grid column spans. For a national ID it puts in the country found from
+ * NationalCountryCode, or from the app's "CountryCode" resource when the host sets no code, and
+ * keeps the replaced country in previouscountry, so it can be restored when the type changes
+ * back. The country and nationality search commands open a filtered
  * search that writes the chosen country into the bound document.
  */
 using CalmeRia.Model;
@@ -36,6 +37,7 @@
             { 
                 var template = bindable as IDDocumentTemplate;
                 template.previouscountry = null;
+                template.countryisreplaced = false;
                 if (newVal is IDDocumentInfoModel document)
                     template.IDDocumentTypePicker.SelectedItem = document.DocumentType;
                 template.ChangeIDDocumentType();
@@ -58,6 +60,16 @@
             BindableProperty.Create("Validation", typeof(ValidationService), typeof(IDDocumentTemplate), null, BindingMode.OneWay);
         public static BindableProperty IDDocumentTypeOptionsProperty =
             BindableProperty.Create("IDDocumentTypeOptions", typeof(List<IDDocumentType>), typeof(IDDocumentTemplate), null, BindingMode.OneWay);
+        /// <summary>
+        /// Optional code of the country that issues national IDs. While it is null or empty, the
+        /// app's "CountryCode" resource is used.
+        /// </summary>
+        public static BindableProperty NationalCountryCodeProperty =
+            BindableProperty.Create("NationalCountryCode", typeof(string), typeof(IDDocumentTemplate), null, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var template = bindable as IDDocumentTemplate;
+                template.ChangeNationalCountry();
+            });
         public bool IsCheckIn { get; set; }
         public Xamarin.Forms.Command CountrySearchCommand { get; set; }
         public Xamarin.Forms.Command NationalitySearchCommand { get; set; }
@@ -69,6 +81,14 @@
         public CountryType[] Countries = App.Instance.Countries;
         private CountryType nationalcountry;
         private CountryType previouscountry;
+        // True while the national country stands in for the document's own one. previouscountry
+        // alone cannot tell, because the document's own country may be null.
+        private bool countryisreplaced;
+        public string NationalCountryCode
+        {
+            get => (string)GetValue(NationalCountryCodeProperty);
+            set => SetValue(NationalCountryCodeProperty, value);
+        }
         public IDDocumentInfoModel IDDocument
         {
             get => (IDDocumentInfoModel)GetValue(IDDocumentProperty);
@@ -109,11 +129,56 @@
             // The commands are created before InitializeComponent builds the XAML content.
             SetupCommands();
             InitializeComponent();
-            // nationalcountry is the first country whose CountryCode matches the resource. It
-            // stays null if the resource is missing, is not a string, or matches nothing. In that
-            // case a national ID leaves Country unchanged.
-            if (App.Instance.Resources.TryGetValue("CountryCode", out var country) && country is string countryCode)
-                nationalcountry = App.Instance.Countries.Where(c => c.CountryCode == countryCode).FirstOrDefault();
+            nationalcountry = FindNationalCountry();
+        }
+        /// <summary>
+        /// Returns the first country with the host's code, or with the resource's code if the host
+        /// sets none. Without a code or a match it returns null, and a national ID then leaves
+        /// Country unchanged. An unknown host code does not fall back to the resource.
+        /// </summary>
+        private CountryType FindNationalCountry()
+        {
+            var countryCode = NationalCountryCode;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                App.Instance.Resources.TryGetValue("CountryCode", out var country);
+                countryCode = country as string;
+            }
+            if (countryCode == null)
+                return null;
+            return App.Instance.Countries.Where(c => c.CountryCode == countryCode).FirstOrDefault();
+        }
+        /// <summary>
+        /// Looks the national country up again and brings an open national ID in line with it.
+        /// </summary>
+        private void ChangeNationalCountry()
+        {
+            var country = FindNationalCountry();
+            if (country == nationalcountry)
+                return;
+            nationalcountry = country;
+            if (IDDocument == null || !IDDocument.DocumentType.Equals(IDDocumentType.NationalID))
+                return;
+            // With no national country left, the document gets its own country back.
+            if (nationalcountry == null && countryisreplaced)
+            {
+                IDDocument.Country = previouscountry;
+                previouscountry = null;
+                countryisreplaced = false;
+            }
+            FillNationalCountry();
+        }
+        private void FillNationalCountry()
+        {
+            if (nationalcountry == null)
+                return;
+            // Only the first fill saves the country. Later ones would save a national country.
+            if (!countryisreplaced)
+            {
+                previouscountry = IDDocument.Country;
+                countryisreplaced = true;
+            }
+            IDDocument.Country = nationalcountry;
         }
         private void SetupCommands()
         {
@@ -161,11 +226,7 @@
                
                 // The displaced country is saved before the national country replaces it, so a
                 // later switch to another type can put it back.
-                if (nationalcountry != null)
-                {
-                    previouscountry = IDDocument.Country;
-                    IDDocument.Country = nationalcountry;
-                }
+                FillNationalCountry();
             }
             else
             {
@@ -190,6 +251,7 @@
                     IDDocument.Country = previouscountry;
                     previouscountry = null;
                 }
+                countryisreplaced = false;
             }
         }
     }
